On the link insertion options page, changing the banner culture overwrites both link texts with the new culture's defaults. Someone who has written their own wording and only wants to look at another culture loses it, and going back gives the stock text instead. While the page is open, returning to a culture should bring back the texts as they were when the user left it. Selecting the current culture again should leave them alone. A culture not yet visited still gives its defaults, the warning stays as it is, and resetting to defaults forgets the remembered wording.

The loss happens in the SelectedBannerCulture setter. Once ShouldUpdateLanguage returns true, the setter stores the new culture and then assigns AttachText and RequestText from GetLocalizedResource, for each mask that can be configured. The outgoing texts are not kept anywhere at that point. The comment there admits it: any typed text is lost. Going back runs the same assignments in the other direction, so the user gets the stock text of the first culture and not what was there a moment earlier.

The warning does not really cover this. Its flag is set once the user accepts, and its description says that later changes on the same instance replace the texts without asking again. So somebody who accepts once and then steps through a few cultures to compare them gets no further prompt. Prompting more often would only make browsing tedious and would still not return the wording. Replacing a text only when it equals the old culture's default is another option, but it would leave a custom text in the wrong language after the switch, and this setter clearly means the texts to follow the culture. Remembering what was left behind keeps that intent and makes the step reversible.

I keep two dictionaries keyed by CultureInfo, one for the send text and one for the request text. Inside the accepted branch I take the previous culture before Set overwrites the field. A small helper, SwitchText, then files the current text under the previous culture and returns either the remembered text for the newly selected culture or its default resource. Two dictionaries suit the two separate CanConfigure checks, which stay exactly where they are, so a mask that cannot be configured is neither recorded nor changed. The results still go through the AttachText and RequestText setters, as the defaults do today.

Take a user on English whose send text is "Get #files#", who picks German and then English again. Under the present lines the send text becomes the German DefaultSendText and then the English DefaultSendText, and "Get #files#" is gone. Under the new lines the first switch files "Get #files#" under English and, with nothing remembered for German, gives the German default as before. The second switch files the German text under German and returns "Get #files#". If the user had adjusted the German text in between, that version would be waiting under German too.

Assigning the culture that is already selected is the one other case that changes. Today it puts the defaults over whatever is typed. With the helper, the text is filed under that culture and read straight back, so it stays as it was. I think that is the better result, since nothing has really changed, and it needs no branch of its own. The call to ShouldUpdateLanguage still comes first, so whatever prompt appears today for such an assignment still appears.

A dictionary lookup with a null key throws, and neither the previous nor the new culture is checked for null in this setter. A null is probably rare here, but I do not want the memory to introduce a new failure. The helper therefore skips recording and lookup for a null culture and falls through to the same GetLocalizedResource call that runs now.

ResetToDefault needs attention as well. It resets the masks and sets the culture back to the current resource culture. If the remembered texts survived, the next culture change could bring back wording the user has just chosen to discard, so both dictionaries are cleared there. The memory is deliberately confined to the view model instance. The options view creates its own with the parameterless constructor, which stays untouched, and nothing is added to the stored settings.

A test should pin the round trip for both texts, a first visit yielding the default resource, and a visited culture returning its own adjusted text. It should also check that selecting the same culture keeps the text, that a mask which cannot be configured is left alone, and that after a reset a previously visited culture gives its default again. The settings and the culture service probably need stand-ins for that, and the warning must be avoided or accepted in the setup because it opens a dialog.

@@ -5,7 +5,8 @@
  * settings stores only when Save finds that both texts pass the two-'#' check. The same check
  * drives per-field errors through IDataErrorInfo. The isInternalSet flag separates assignments
  * made during construction and reset from user edits, and only user edits can trigger the
- * culture-change warning and text replacement.
+ * culture-change warning and text replacement. The texts left behind by a culture change are
+ * remembered for the life of the instance and come back when that culture is selected again.
  */
 using Mitero.Extensions;
 using Mitero.Localization;
@@ -38,6 +39,12 @@
         /// instance replace the texts without asking again.
         /// </summary>
         private bool preventCultureChangeWarning = false;
+        /// <summary>
+        /// The mask texts as they were when the user last switched away from each culture. They are
+        /// never persisted, and ResetToDefault clears them.
+        /// </summary>
+        private readonly Dictionary<CultureInfo, string> sendTextsByCulture = new Dictionary<CultureInfo, string>();
+        private readonly Dictionary<CultureInfo, string> requestTextsByCulture = new Dictionary<CultureInfo, string>();
         private bool canEditAttachMask;
         /// <summary>
         /// True while the constructor or ResetToDefault assigns values; setters then skip writing
@@ -146,17 +153,17 @@
                 // notification is raised.
                 if (ShouldUpdateLanguage())
                 {
+                    var previousCulture = selectedBannerCulture;
                     Set(ref selectedBannerCulture, value);
                     UseDefaultsCommand.RaiseCanExecuteChanged();
-                    // Accepting a new culture overwrites each configurable mask with that
-                    // culture's default text through the public setters, so the local copies,
-                    // commands and notifications all update and any typed text is lost. For
+                    // Accepting a new culture replaces each configurable mask through the public
+                    // setters, so the local copies, commands and notifications all update. For
                     // example, a custom "Get #files#" becomes the new culture's DefaultSendText
-                    // resource.
+                    // resource, and returns when the previous culture is selected again.
                     if(SendMask.CanConfigure)
-                        AttachText = SelectedBannerCulture.GetLocalizedResource("DefaultSendText");
+                        AttachText = SwitchText(sendTextsByCulture, previousCulture, AttachText, "DefaultSendText");
                     if (RequestMask.CanConfigure)
-                        RequestText = SelectedBannerCulture.GetLocalizedResource("DefaultRequestText");
+                        RequestText = SwitchText(requestTextsByCulture, previousCulture, RequestText, "DefaultRequestText");
                 }
             }
         }
@@ -164,6 +171,20 @@
         {
             get => isCultureSelectionEnabled;
             set => Set(ref isCultureSelectionEnabled, value);
+        }
+        /// <summary>
+        /// Remembers the current text for the culture being left and returns the text for the
+        /// selected culture: the remembered one if there is any, otherwise its default resource.
+        /// </summary>
+        private string SwitchText(IDictionary<CultureInfo, string> textsByCulture, CultureInfo previousCulture, string currentText, string defaultTextKey)
+        {
+            // A dictionary does not accept null keys, so a missing culture is never remembered.
+            if (previousCulture != null)
+                textsByCulture[previousCulture] = currentText;
+
+            if (SelectedBannerCulture != null && textsByCulture.TryGetValue(SelectedBannerCulture, out var rememberedText))
+                return rememberedText;
+            return SelectedBannerCulture.GetLocalizedResource(defaultTextKey);
         }
         private bool ShouldUpdateLanguage()
         {
@@ -266,6 +287,9 @@
 
             RequestMask = SettingsProvider.OutlookSettings.RequestMask.Reset();
             RaisePropertyChanged(() => RequestText);
+            // A reset discards custom wording, so a later culture change must not bring it back.
+            sendTextsByCulture.Clear();
+            requestTextsByCulture.Clear();
             SelectedBannerCulture = cultureService.CurrentResourceCulture;
             isInternalSet = false;
         }
